When a child of the materia grid lacks a component that sorting or filtering needs, the grid fails with a bare null reference error. Nothing in it says which child is at fault or what it is missing, so a wrongly built list entry is slow to track down. The failure should identify the child and the missing component. Correctly built entries must behave exactly as before.

Both grid callbacks take a Transform and fetch components from it. customSort casts the result of GetComponent to IMateria for each side and reads MateriaData straight away. customFilter does the same for one child, then fetches a ListItemBase and hands both to setEnableFilter. The summary on customSort even admits that the result is dereferenced unchecked. The requirement is therefore known, but breaking it produces an error that mentions neither the child nor the component.

Take a child called Header at sibling index 3 that has no IMateria. Today the cast gives null and reading MateriaData throws a NullReferenceException, and in customSort it could be either operand. With the new lookup the same child raises a MissingComponentException whose message, after the grid's type name, reads "child 'Header' at index 3 has no IMateria component." If the child has IMateria but no ListItemBase, customFilter says the same about ListItemBase. The index matters because entries instantiated from one prefab probably share a name, so the name alone may not single one out.

I considered tolerating the bad child instead, by ordering it last or leaving its mark alone. That would hide a mistake in how the list is built, and customSort would need an invented rank for an entry without materia. It should still fail, just legibly. One shared lookup serves all four fetches, which keeps the wording identical. MissingComponentException is Unity's own type for this situation, so I see no need for a new one.

The null test needs some care. In the editor, Unity can return a placeholder object for a missing component, and only its overloaded equality treats that as null. Comparing a bare generic T would use plain reference equality and could miss it. I therefore hold the result as a UnityEngine.Component, test that, and convert to T afterwards. When both components are missing, customFilter names IMateria, because it is fetched first. I leave a present IMateria whose MateriaData is null alone: the filter may accept that today depending on its settings, and rejecting it here would be a different change. The summaries on both callbacks have to state the new failure.

The regular entry class, UI_ChangeMateriaItem, derives from ListItemBase and implements IMateria, so it passes both lookups and gets the same order and mark as now. The only visible difference is the exception type and text for a child that already failed. If the base grid sorts through List.Sort, the new exception will arrive wrapped in an InvalidOperationException, with the useful message on the inner one. A test should pin down three cases: a child without IMateria in sorting, a child without ListItemBase in filtering, each checked for child name, index and component name, and a complete child for which customFilter still returns false.

@@ -8,14 +8,32 @@
 	public bool favoritePrior;
 
 	/// <summary>
-	/// Reads each entry's materia through IMateria; every child must carry such a component, since
-	/// the result is dereferenced unchecked.
+	/// Reads each entry's materia through IMateria; every child must carry such a component, and
+	/// one without it raises a MissingComponentException.
 	/// </summary>
 	protected override int customSort (UnityEngine.Transform lhs, UnityEngine.Transform rhs)
 	{
-		IMateria l = lhs.GetComponent (typeof(IMateria)) as IMateria;
-		IMateria r = rhs.GetComponent (typeof(IMateria)) as IMateria;
+		IMateria l = getRequiredComponent<IMateria> (lhs);
+		IMateria r = getRequiredComponent<IMateria> (rhs);
 		return customSort(l.MateriaData, r.MateriaData);
+	}
+
+	/// <summary>
+	/// Fetches a component that a child cannot be sorted or marked without. If it is missing, the
+	/// error names the child, its position and the component.
+	/// </summary>
+	private T getRequiredComponent<T> (UnityEngine.Transform child) where T : class
+	{
+		// Held as a Component so that Unity's own null comparison applies; a bare T would be
+		// compared by reference only.
+		UnityEngine.Component component = child.GetComponent (typeof(T));
+		if (component == null)
+		{
+			throw new UnityEngine.MissingComponentException (string.Format (
+				"{0}: child '{1}' at index {2} has no {3} component.",
+				GetType ().Name, child.name, child.GetSiblingIndex (), typeof(T).Name));
+		}
+		return component as T;
 	}
 
 	/// <summary>
@@ -122,12 +140,13 @@
 	}
 
 	/// <summary>
-	/// Always returns false, so nothing is hidden; the entry's mark is refreshed instead.
+	/// Always returns false, so nothing is hidden; the entry's mark is refreshed instead. A child
+	/// without IMateria or ListItemBase raises a MissingComponentException.
 	/// </summary>
 	protected override bool customFilter (UnityEngine.Transform obj)
 	{
-		IMateria n = obj.GetComponent (typeof(IMateria)) as IMateria;
-		ListItemBase listItem = obj.GetComponent<ListItemBase> ();
+		IMateria n = getRequiredComponent<IMateria> (obj);
+		ListItemBase listItem = getRequiredComponent<ListItemBase> (obj);
 		setEnableFilter(n.MateriaData, listItem);
 		return false;
 	}
